Removing the predefined "Device", "Virtual Meter" and "Sub Meter" node types from a hierarchy template is written out three times. The three routines are identical except for one URI, and those URIs are typed again as bare strings where the node types are defined. A fix to the removal logic has to be made three times, and a slip in one URI would leave a type that can be added but never removed. We want the removal behaviour and each of these node type URIs stated once. Callers must see the same results, exceptions and URIs as today.

The three public removal methods, RemoveDeviceNodeType, RemoveVirtualMeterNodeType and RemoveSubMeterNodeType, share one body. Each rejects a null template, sets itemRemoved to false, walks template.NodeTypes from the last index down to zero, removes every entry that IsNodeType matches, and returns whether anything went. The only thing that differs between them is the URI string handed to IsNodeType. That is a parameter written as three copies of a method.

The second half of the problem is the URI itself. The string ending in type#device stands in three places: as the Identifier of the device definition, as the TargetNodeTypeIdentifier of the metered-by reference in the virtual meter definition, and in the removal loop. The virtual meter and sub-meter URIs stand in two places each, once in the definition and once in the loop. Nothing ties these copies together except that somebody typed them the same way.

That link matters because the definition and the removal are two ends of one contract. If the Identifier in the sub-meter definition were changed and the loop were not, the code would still compile. The removal would then find no match, return false, and leave the entry in the template. A wrong URI of this kind gives no error at all, so the agreement is worth having the compiler hold.

So I want two things that serve one purpose: a private helper, RemoveNodeType, that takes the template and the URI and owns the guard and the loop, and three private constants that hold the URIs. Each public method becomes a single return that passes its own constant. The definitions and the reference target read the same constants, so what is put in and what is taken out can no longer drift apart.

I could stop at the helper and leave the literals where they are. That would remove most of the repeated lines, but it would keep the quieter risk, since each wrapper would still carry its own spelling of the URI. The constants cost a few lines and close that gap. The reverse choice, constants without a helper, would leave three loops to maintain.

Another route is to have the wrappers pass the Identifier of the matching definition, for example SubMeterInstance.Identifier. That needs no constants, but SubMeterInstance is a property whose getter builds a new NodeTypeDefinition, with its display text and attributes, on every read. Building a whole definition to obtain one fixed string is wasteful, and it ties removal to localized text that it has no use for. It would also do nothing for the reference target in the virtual meter definition.

The program also has a NodeSchema class with a DeviceNodeType member, which the tests pass to IsNodeType as the target for an entry set through SetDeviceNodeType. It is tempting to use that here. Its exact value, and whether it has partners for the virtual meter and the sub-meter, still have to be checked, and this work should not depend on the answer. Constants that carry the very strings used today keep every value plainly the same.

I keep the constants private. Widening the public surface is a separate decision, and if NodeSchema already publishes such identifiers, a second public set would only invite confusion. Nothing outside the class needs the new names, because the public methods and properties keep their names and signatures. They sit next to the private array of predefined node types at the foot of the class, where its non-public state already lives.

The loop moves into the helper as it is. Its downward direction is deliberate: RemoveAt shifts later entries to the left, so counting upward would skip the neighbour of each removed entry. It also does not stop at the first match, so duplicates are cleared in one call. I considered collecting the matches with LINQ first and removing them afterwards, but that changes a loop that works for no gain in clarity.

Take a template whose NodeTypes hold a device entry, a custom site entry and a second device entry. Under the present lines RemoveDeviceNodeType starts at index 2, matches and removes it, leaves index 1 alone, then removes index 0. It returns true, and the site entry is all that remains. Under the new lines the method passes the device URI to RemoveNodeType, which visits the same indexes in the same order and gives the same single entry and the same true.

With an empty NodeTypes collection, the present loop starts at minus one, never runs, and the method returns false; the helper does exactly the same. With a null template, each present method throws ArgumentNullException with the parameter name "template". The helper's own parameter is also called template and it throws with that same string, so callers get the same exception type and parameter name. Only the stack trace gains a frame, which no sensible caller depends on.

The guard therefore lives only in the helper, not in the wrappers as well. Each wrapper does nothing before the call, so a second check there could never change the outcome. The exception documented on each public method stays true, because the exception still leaves through that method. I document it on the helper too, since that is where it is thrown.

One thing to be careful about is static initialization. The predefined node type array is filled by reading the three instance properties when the class is initialized, and those properties now read the URIs by name. Static readonly fields placed after the array would still be null at that moment, and the order of declarations would start to matter. Constants are substituted at compile time, so the definitions get their full URIs wherever the constants stand. That settles const over static readonly.

The template serializer calls the set and remove methods for all three node types, so tests should pin the pairing rather than the helper. For each type, set it on a template that also has a custom node type, remove it, and check that the result is true, that the custom entry survives, and that a second removal returns false. A case with two adjacent matching entries beside a custom one holds the downward walk in place, and a null template should yield ArgumentNullException naming "template". One more assertion is useful: the target of the virtual meter's reference equals the Identifier of the device definition. These checks should pass equally before and after the work, which is the right standard for a change meant to alter no behaviour.

@@ -229,7 +229,7 @@
                 return new NodeTypeDefinition
                 {
                     DisplayName = DisplayName,
-                    Identifier = "uri:application-modules/power/model/type#device",
+                    Identifier = DeviceNodeTypeIdentifier,
                     IsSystemDefined = true,
                     Attributes =
                     {
@@ -269,7 +269,7 @@
                 return new NodeTypeDefinition
                 {
                     DisplayName = VirtualMeterNodeDisplayName,
-                    Identifier = "uri:application-modules/power/model/type#virtualMeter",
+                    Identifier = VirtualMeterNodeTypeIdentifier,
                     IsSystemDefined = true,
                     
                     Attributes =
@@ -289,7 +289,7 @@
                             DisplayName = FrameworkInterfaceResources.HierarchyTemplateVirtualMeterChildDevicesNameText,
                             Identifier = "uri:application-modules/power/model/relation#meteredBy",
                             IsReverse = false,
-                            TargetNodeTypeIdentifier = "uri:application-modules/power/model/type#device"
+                            TargetNodeTypeIdentifier = DeviceNodeTypeIdentifier
                         }
                     }
                 };
@@ -306,7 +306,7 @@
                 return new NodeTypeDefinition
                 {
                     DisplayName = FrameworkInterfaceResources.HierarchyTemplateSubMeterTypeNameText,
-                    Identifier = "uri:application-modules/power/model/type#subMeter",
+                    Identifier = SubMeterNodeTypeIdentifier,
                     IsSystemDefined = true,
                     Attributes =
                     {
@@ -402,15 +402,56 @@
         /// <exception cref="ArgumentNullException">If <paramref name="template"/> is <see langword="null"/>.</exception>
         public static bool RemoveDeviceNodeType(HierarchyTemplate template)
         {
+            return RemoveNodeType(template, DeviceNodeTypeIdentifier);
+        }
+
+        /// <summary>
+        /// Removes a predefined "Virtual Meter" <see cref="NodeTypeDefinition"/> from the <paramref name="template"/>
+        /// instance.
+        /// </summary>
+        /// <param name="template">Instance of <see cref="HierarchyTemplate"/>.</param>
+        /// <returns><see langword="true"/> if <paramref name="template"/> instance contained
+        /// the have predefined "Virtual Meter" node type which is removed; <see langword="false"/> if
+        /// the instance did contain a predefined "Virtual Meter" node type.</returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="template"/> is <see langword="null"/>.</exception>
+        public static bool RemoveVirtualMeterNodeType(HierarchyTemplate template)
+        {
+            return RemoveNodeType(template, VirtualMeterNodeTypeIdentifier);
+        }
+
+        /// <summary>
+        /// Removes a predefined "Sub Meter" <see cref="NodeTypeDefinition"/> from the <paramref name="template"/>
+        /// instance.
+        /// </summary>
+        /// <param name="template">Instance of <see cref="HierarchyTemplate"/>.</param>
+        /// <returns><see langword="true"/> if <paramref name="template"/> instance contained
+        /// the have predefined "Sub Meter" node type which is removed; <see langword="false"/> if
+        /// the instance did contain a predefined "Sub Meter" node type.</returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="template"/> is <see langword="null"/>.</exception>
+        public static bool RemoveSubMeterNodeType(HierarchyTemplate template)
+        {
+            return RemoveNodeType(template, SubMeterNodeTypeIdentifier);
+        }
+
+        /// <summary>
+        /// Removes every node type identified by <paramref name="nodeTypeIdentifier"/> from the
+        /// <paramref name="template"/> instance.
+        /// </summary>
+        /// <param name="template">Instance of <see cref="HierarchyTemplate"/>.</param>
+        /// <param name="nodeTypeIdentifier">URI of the node type to remove.</param>
+        /// <returns><see langword="true"/> if at least one node type was removed; otherwise <see langword="false"/>.</returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="template"/> is <see langword="null"/>.</exception>
+        private static bool RemoveNodeType(HierarchyTemplate template, string nodeTypeIdentifier)
+        {
             if (template == null)
             {
                 throw new ArgumentNullException("template");
             }
-            
+
             bool itemRemoved = false;
             for (int i = template.NodeTypes.Count - 1; i >= 0; i--)
             {
-                if (IsNodeType(template.NodeTypes[i], "uri:application-modules/power/model/type#device"))
+                if (IsNodeType(template.NodeTypes[i], nodeTypeIdentifier))
                 {
                     template.NodeTypes.RemoveAt(i);
                     itemRemoved = true;
@@ -421,62 +462,19 @@
         }
 
         /// <summary>
-        /// Removes a predefined "Virtual Meter" <see cref="NodeTypeDefinition"/> from the <paramref name="template"/>
-        /// instance.
-        /// </summary>
-        /// <param name="template">Instance of <see cref="HierarchyTemplate"/>.</param>
-        /// <returns><see langword="true"/> if <paramref name="template"/> instance contained
-        /// the have predefined "Virtual Meter" node type which is removed; <see langword="false"/> if
-        /// the instance did contain a predefined "Virtual Meter" node type.</returns>
-        /// <exception cref="ArgumentNullException">If <paramref name="template"/> is <see langword="null"/>.</exception>
-        public static bool RemoveVirtualMeterNodeType(HierarchyTemplate template)
-        {
-            if (template == null)
-            {
-                throw new ArgumentNullException("template");
-            }
-
-            bool itemRemoved = false;
-            for (int i = template.NodeTypes.Count - 1; i >= 0; i--)
-            {
-                if (IsNodeType(template.NodeTypes[i], "uri:application-modules/power/model/type#virtualMeter"))
-                {
-                    template.NodeTypes.RemoveAt(i);
-                    itemRemoved = true;
-                }
-            }
-
-            return itemRemoved;
-        }
-
-        /// <summary>
-        /// Removes a predefined "Sub Meter" <see cref="NodeTypeDefinition"/> from the <paramref name="template"/>
-        /// instance.
-        /// </summary>
-        /// <param name="template">Instance of <see cref="HierarchyTemplate"/>.</param>
-        /// <returns><see langword="true"/> if <paramref name="template"/> instance contained
-        /// the have predefined "Sub Meter" node type which is removed; <see langword="false"/> if
-        /// the instance did contain a predefined "Sub Meter" node type.</returns>
-        /// <exception cref="ArgumentNullException">If <paramref name="template"/> is <see langword="null"/>.</exception>
-        public static bool RemoveSubMeterNodeType(HierarchyTemplate template)
-        {
-            if (template == null)
-            {
-                throw new ArgumentNullException("template");
-            }
-
-            bool itemRemoved = false;
-            for (int i = template.NodeTypes.Count - 1; i >= 0; i--)
-            {
-                if (IsNodeType(template.NodeTypes[i], "uri:application-modules/power/model/type#subMeter"))
-                {
-                    template.NodeTypes.RemoveAt(i);
-                    itemRemoved = true;
-                }
-            }
-
-            return itemRemoved;
-        }
+        /// URI of the predefined "Device" node type.
+        /// </summary>
+        private const string DeviceNodeTypeIdentifier = "uri:application-modules/power/model/type#device";
+
+        /// <summary>
+        /// URI of the predefined "Virtual Meter" node type.
+        /// </summary>
+        private const string VirtualMeterNodeTypeIdentifier = "uri:application-modules/power/model/type#virtualMeter";
+
+        /// <summary>
+        /// URI of the predefined "Sub Meter" node type.
+        /// </summary>
+        private const string SubMeterNodeTypeIdentifier = "uri:application-modules/power/model/type#subMeter";
 
         /// <summary>
         /// A list of node types that are predefined to the system.
